The die phase and the bomb phase of the hat are written out twice. Starting a phase, running its timers and checking the spawn bounds each exist in two near-identical copies that differ only in which Values entries and which prefab they use. A change to phase timing or to the bounds rule has to be made in both, and a missed one would make the two attacks drift apart unnoticed. Please have the shared behaviour stated once, with MakeBombingM and MakeDiceM still callable as today and no change to timings, costs, spawn rules or the layout of Values.

The two attacks follow one pattern. Starting a phase writes an end time into Values[11], writes the first spawn time into Values[12], passes an amount to Manager.ReduceMomory and sets CurrState. Running a phase compares the current time with those two entries, goes back to Idle when the end has passed, and otherwise spawns when the spawn time has passed and draws a new one. Spawning checks the spawn point against Manager.PosHandler and takes a prefab from the pool. All three steps are written once for bombs and once for dice.

Comparing the copies, I find no difference in behaviour beyond the data. The bomb phase reads its length from entries 17 and 18, its interval from 19 and 20 and its amount from 22; the die phase uses 13 and 14, 15 and 16, and 21. MakeDiceM puts the spawn time in a local called xx before storing it, which changes nothing. The bounds conditions are the same four inclusive comparisons with different spacing. So the duplication carries no intent, only the risk that someone changes one side and forgets the other.

I want one method per step: StartPhaseM for the start, RunPhaseM for the per-frame work and SpawnFabM for the bounded spawn. MakeBombingM and MakeDiceM stay as public entry points with the same signatures, because PuzzleFightManagerScr calls both of them and a fight test calls MakeBombingM directly. BombingM and DicingM stay as one-line wrappers, so whatever dispatches on the state keeps calling them by the names it has, and each wrapper says plainly which prefab and which interval belong to that attack.

Every range here is a pair of neighbouring entries, lower bound first, so a single index is enough to name a range and the upper bound is the entry after it. Passing both ends would make the calls longer and allow mismatched pairs. The cost is a convention the reader has to know, so I state it in the comment on StartPhaseM. Moving these settings into a small class per attack would read better still, but Values is a public list whose numbers are probably filled in on the scene object, and a new layout would lose them. That is too high a price for tidying.

I also considered handing RunPhaseM a delegate that does the spawning. It would work, but both spawn methods differ only in the Component they pass to ObjectPool.Spawn, so the prefab itself is the smaller and more honest parameter. DieFab and BombFab are still read from their fields at each call, and the spawn call keeps its explicit Component type argument, so the pool is asked for the same thing as before.

Order matters in StartPhaseM and I keep it exactly. The length is drawn before the interval, so a fixed random seed gives the same sequence of values. ReduceMomory still runs before CurrState changes. The manager compares the hat's state in its own logic, and it may do so inside that call, so I would rather not find out what happens when the state is already set. Passing the index of the amount, and not its value, also keeps that read where it is now, after the two timers are written.

Take a bomb phase started at time 10 with entries 17 and 18 at 4 and 6, and 19 and 20 at 1 and 2. The present lines put an end time between 14 and 16 in Values[11] and a first spawn between 11 and 12 in Values[12]. With StartPhaseM(17, 19, 22, Staters.BombTracking) the reads are entries 17, 18, 19 and 20 again, so both ranges are identical, and entry 22 goes to ReduceMomory as it does today.

For the running step, take a die phase with an end time of 25, a spawn time of 19.5 and an interval range of 1 to 2. At time 20 DicingM attempts one die and sets the next spawn between 21 and 22; RunPhaseM(DieFab, 15) does the same. At exactly 25 the strict comparison means the phase is not over yet, in both forms. If the spawn point sits at x 6 with MaxX 6 the die appears, given a z in range, and at x 6.5 it is skipped while the timer is still redrawn.

Two comments would become false if left alone. The one in Start names the two separate spawn methods as the reason the pools are created first, and the one above the bounds check says that BombingM does the rescheduling. Both should name the shared methods. The summaries on MakeDiceM and DicingM describe the die phase by comparison with the bomb phase, giving the die entries, and they stay accurate.

A test should pin down the mapping, since a wrong index is the one mistake this shape invites. Giving each of the four ranges equal and distinct bounds makes the draws exact: with 13 and 14 at 30, 15 and 16 at 3, 17 and 18 at 40, and 19 and 20 at 4, MakeDiceM must set the timers to now plus 30 and now plus 3, and MakeBombingM to now plus 40 and now plus 4. Checking CurrState after each call, and that a due spawn outside the bounds produces nothing but still moves Values[12] forward, covers the rest.

@@ -80,7 +80,7 @@
 
 
     void Start() {
-        // The pools must exist before SpawnDieM or SpawnBombM can spawn from them.
+        // The pools must exist before SpawnFabM can spawn from them.
         ObjectPool.CreatePool<Component>(DieFab);
         ObjectPool.CreatePool<Component>(BombFab);
 
@@ -161,10 +161,19 @@
     /// between 14 and 16. The first bomb is due after a random delay drawn from Values[19..20].
     /// </summary>
     public void MakeBombingM() {
-        Values[11].ParamValue = Time.time + UnityEngine.Random.Range(Values[17].ParamValue, Values[18].ParamValue);
-        Values[12].ParamValue = Time.time + UnityEngine.Random.Range(Values[19].ParamValue, Values[20].ParamValue);
-        Manager.ReduceMomory(Values[22].ParamValue);
-        CurrState = Staters.BombTracking;
+        StartPhaseM(17, 19, 22, Staters.BombTracking);
+    }
+
+    /// <summary>
+    /// Sets the end and first spawn times, pays the cost and enters the given state. LengthIndex
+    /// and IntervalIndex name the lower bound of a range in Values; the upper bound is the entry
+    /// after it.
+    /// </summary>
+    private void StartPhaseM(int LengthIndex, int IntervalIndex, int CostIndex, Staters PhaseState) {
+        Values[11].ParamValue = Time.time + UnityEngine.Random.Range(Values[LengthIndex].ParamValue, Values[LengthIndex + 1].ParamValue);
+        Values[12].ParamValue = Time.time + UnityEngine.Random.Range(Values[IntervalIndex].ParamValue, Values[IntervalIndex + 1].ParamValue);
+        Manager.ReduceMomory(Values[CostIndex].ParamValue);
+        CurrState = PhaseState;
     }
 
     /// <summary>
@@ -173,13 +182,20 @@
     /// from now.
     /// </summary>
     private void BombingM() {
+        RunPhaseM(BombFab, 19);
+    }
+
+    /// <summary>
+    /// Shared per-frame step of both phases. IntervalIndex is read as in StartPhaseM.
+    /// </summary>
+    private void RunPhaseM(Component Fab, int IntervalIndex) {
         float CurrTimer = Time.time;
         if (CurrTimer > Values[11].ParamValue) {
             CurrState = Staters.Idle;
         } else {
             if (CurrTimer > Values[12].ParamValue) {
-                SpawnBombM();
-                Values[12].ParamValue = CurrTimer + UnityEngine.Random.Range(Values[19].ParamValue, Values[20].ParamValue);
+                SpawnFabM(Fab);
+                Values[12].ParamValue = CurrTimer + UnityEngine.Random.Range(Values[IntervalIndex].ParamValue, Values[IntervalIndex + 1].ParamValue);
             }
         }
     }
@@ -191,43 +207,24 @@
     /// Values[21].
     /// </summary>
     public void MakeDiceM() {
-        Values[11].ParamValue = Time.time + UnityEngine.Random.Range(Values[13].ParamValue, Values[14].ParamValue);
-        float xx = Time.time + UnityEngine.Random.Range(Values[15].ParamValue, Values[16].ParamValue);
-        Values[12].ParamValue = xx;
-        Manager.ReduceMomory(Values[21].ParamValue);
-        CurrState = Staters.DieTracking;
+        StartPhaseM(13, 15, 21, Staters.DieTracking);
     }
 
     /// <summary>
     /// Works like BombingM, but spawns dice and reschedules with Values[15..16].
     /// </summary>
     private void DicingM() {
-        float CurrTimer = Time.time;
-        if (CurrTimer > Values[11].ParamValue) {
-            CurrState = Staters.Idle;
-        }else {
-            if (CurrTimer > Values[12].ParamValue) {
-                SpawnDieM();
-                Values[12].ParamValue = CurrTimer + UnityEngine.Random.Range(Values[15].ParamValue, Values[16].ParamValue);
-            }
-        }
+        RunPhaseM(DieFab, 15);
     }
 
     /// <summary>
     /// Spawns only while the spawn point's x and z lie inside the manager's bounds, with the bounds
-    /// themselves included. Out of bounds, the spawn is skipped, but BombingM still reschedules it.
-    /// </summary>
-    private void SpawnBombM() {
+    /// themselves included. Out of bounds, the spawn is skipped, but RunPhaseM still reschedules it.
+    /// </summary>
+    private void SpawnFabM(Component Fab) {
         Vector3 CurrPos = SpawnPoint.transform.position;
         if (CurrPos.x >= Manager.PosHandler.MinX && CurrPos.x <= Manager.PosHandler.MaxX && CurrPos.z >= Manager.PosHandler.MinZ && CurrPos.z <= Manager.PosHandler.MaxZ) {
-            ObjectPool.Spawn<Component>(BombFab, CurrPos);
-        }
-    }
-
-    private void SpawnDieM() {
-        Vector3 CurrPos = SpawnPoint.transform.position;
-        if (CurrPos.x>=Manager.PosHandler.MinX&& CurrPos.x<=Manager.PosHandler.MaxX&& CurrPos.z >=Manager.PosHandler.MinZ && CurrPos.z <=Manager.PosHandler.MaxZ) {
-            ObjectPool.Spawn<Component>(DieFab, CurrPos);
+            ObjectPool.Spawn<Component>(Fab, CurrPos);
         }
     }
     #endregion
